How far an enemy can see the player and how close it must get before it swings are both fixed in code. A ranged enemy spots and shoots from the same fixed distance as a melee one. Level designers need to set these two ranges per enemy in the inspector, and to see them in the scene view while tuning. Today's values should stay the default.

Today checkForPlayer casts two horizontal rays from the enemy's position, one left and one right, each with a hard-coded length of 10f. Once a Player-tagged collider is hit, the enemy turns to face it. It then returns ATTACK when Vector3.Distance from the hit point is below the literal 0.8, and RUN otherwise. Both numbers appear twice, once per side, and neither can be changed without editing code. For a melee enemy the 0.8 decides when attack starts cycling the dagger. For a ranged enemy, RUN and ATTACK both lead to movementAim, so the 10f ray length is in effect its firing range. An archer and a swordsman therefore notice the player from exactly the same distance. That is the gap: the values that shape how an enemy behaves in a level are among the tuning knobs that are not serialized. movSpeed and attackCounter already are.

I want two serialized fields, sightRange and attackRange, with initializers 10f and 0.8f, used in place of the four literals. I could pull the duplicated left/right branches into one helper while I am there, but that reshapes the lookup logic for no gain toward this goal. Replacing the literals keeps the order of checks exactly as it is: left ray first, early WONDER on a non-player hit. Tuning a number you cannot see is awkward, so I also add OnDrawGizmosSelected. It draws a yellow line covering sightRange to both sides and a red one covering attackRange, matching the two horizontal rays. That is UnityEngine API the file already imports, and it only runs in the editor view.

Defaults matter because of existing content. One caller creates the component with AddComponent, and field initializers apply there, so those enemies keep 10 and 0.8. Prefabs and scenes serialized before these fields existed should also pick up the initializer values when loaded. That is probably fine, but it still has to be checked on one saved prefab. The comment in the left branch that says "Within 0.8 units" would become false, so it now refers to attackRange.

Behaviour with the defaults is the same, down to the boundary. With the player's hit point at 0.5 units, 0.5 < 0.8 and 0.5 < 0.8f both give ATTACK. At 3 units both give RUN. A player 12 units to the right is missed by a 10-unit ray, so the result is WONDER both before and after. The exact edge is also the same. Distance is a float, and no float lies strictly between 0.8f and the double 0.8, so a distance that passes one comparison passes the other. If a designer sets sightRange to 15 on an archer, that same player 12 units away now yields RUN, and the bow starts loading. An attackRange at or above sightRange means any sighting yields ATTACK, which is a legitimate if odd setup, so I do not clamp it.

A test should pin three things. With the defaults, the state for hit points at 0.5, 3 and 12 units stays ATTACK, RUN and WONDER. A raised sightRange makes the 12-unit player visible. A raised attackRange turns the 3-unit case into ATTACK.

@@ -21,6 +21,16 @@
     [SerializeField] float movSpeed;
 
     /// <summary>
+    /// How far the enemy looks left and right for the player. Anything farther away is not seen.
+    /// </summary>
+    [SerializeField] float sightRange = 10f;
+
+    /// <summary>
+    /// Distance to the player's hit point below which the enemy attacks instead of running.
+    /// </summary>
+    [SerializeField] float attackRange = 0.8f;
+
+    /// <summary>
     /// Starts at 2, so the first call to attack already passes both thresholds. After that the
     /// counter restarts from 0.
     /// </summary>
@@ -194,8 +204,8 @@
 
     State checkForPlayer()
     {
-        RaycastHit2D hitLeft = Physics2D.Raycast(transform.position, Vector2.left, 10f, playerLeyerMask);
-        RaycastHit2D hitRight = Physics2D.Raycast(transform.position, Vector2.right, 10f, playerLeyerMask);
+        RaycastHit2D hitLeft = Physics2D.Raycast(transform.position, Vector2.left, sightRange, playerLeyerMask);
+        RaycastHit2D hitRight = Physics2D.Raycast(transform.position, Vector2.right, sightRange, playerLeyerMask);
         // The left ray is tested first. If it hits anything not tagged Player, WONDER is returned
         // without checking the right ray.
         if (hitLeft.collider)
@@ -208,9 +218,9 @@
             {
                 changeDirection();
             }
-            // Within 0.8 units of the hit point the enemy attacks; farther away it runs toward the
+            // Within attackRange of the hit point the enemy attacks; farther away it runs toward the
             // player.
-            if(Vector3.Distance(hitLeft.point, transform.position) < 0.8)
+            if(Vector3.Distance(hitLeft.point, transform.position) < attackRange)
             {
                 return State.ATTACK;
             }
@@ -226,13 +236,23 @@
             {
                 changeDirection();
             }
-            if (Vector3.Distance(hitRight.point, transform.position) < 0.8)
+            if (Vector3.Distance(hitRight.point, transform.position) < attackRange)
             {
                 return State.ATTACK;
             }
             return State.RUN;
         }
         return State.WONDER;
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        // Shows the sight and attack reach on both sides, so the ranges can be tuned in the editor.
+        Vector3 origin = transform.position;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(origin + Vector3.left * sightRange, origin + Vector3.right * sightRange);
+        Gizmos.color = Color.red;
+        Gizmos.DrawLine(origin + Vector3.left * attackRange, origin + Vector3.right * attackRange);
     }
 
 
